When the study copy test times out waiting for the kept copy to be listed, or for the discarded copy's folder to disappear, the failure does not say which study was involved or what was left in the server folder. Such timing failures are hard to repeat, so the failure itself should carry those facts. What the test checks must stay as strict as it is.

The copy test ends with two polls on server state. One waits until `location.GetStudyInfoByGuid(destination.Guid)` is not null, the other until no directory in `server.Folder` matches "?" plus the discarded Guid plus ".*". Both hand `ServerFixture.WaitUntil` a bare lambda, so the only thing it can know is that a boolean stayed false. The Guids are created by the server during the run, so nobody can work out afterwards which folder to look for, and by then the server folder is probably gone as well.

The useful moment to look at the disk is when the wait gives up. I put a private helper, `WaitForStudy`, in the test class. It takes the study, a short phrase saying what failed to happen, and the condition. It still delegates to `ServerFixture.WaitUntil`, so polling and timeout stay where they are. I considered giving `WaitUntil` itself a message argument, but a fixed message would be built before the wait and could not describe the folder at the point of failure. Trace output on every run would mostly be noise, so the helper stays silent when the wait succeeds.

Take a discarded study whose folder survives with one file inside. At present the wait fails with whatever `WaitUntil` reports, which cannot include the Guid or the file. With the helper, the message reads "Study", the Guid, "still has a folder after it was discarded", followed by the path of the folder and the path of the file in it. That separates a folder never touched from one that is half deleted. For a kept study that is never listed, the same listing says "no folder" if nothing was stored, or shows the stored files if only the listing by the location lags behind. Those two point at different faults.

A few edges matter. The listing pattern has a star on both sides of the Guid, wider than the "?" pattern in the condition, so a folder with an unexpected prefix or suffix still shows up. The server may be deleting the folder while the helper walks it, and an exception from that walk would hide the real failure, so it is caught and its text goes into the message instead. The original exception travels as the inner exception, which also keeps a fault thrown by the `GetStudyInfoByGuid` call itself. The outer exception type becomes `InvalidOperationException`, which still fails the test.

Both conditions are passed on exactly as they stand, so nothing is accepted that was refused before. All of this relies on `WaitUntil` throwing when time runs out rather than returning a result. It is probably so, since its calls here ignore any return value, but I still have to check it. A trial run with a condition that is always false should show the Guid, the phrase and the listing, with the wait's own exception inside.

@@ -77,6 +77,36 @@
             return frame;
         }
 
+        /// <summary>
+        /// Waits like ServerFixture.WaitUntil, but a failed wait also tells which study it was for
+        /// and what the server folder holds under the Guid of that study at that moment.
+        /// </summary>
+        private void WaitForStudy(CfmStudyInfo awaited, string failure, Func<bool> condition)
+        {
+            try
+            {
+                ServerFixture.WaitUntil(condition);
+            }
+            catch (Exception ex)
+            {
+                string found;
+                try
+                {
+                    string[] entries = Directory.GetDirectories(server.Folder, "*" + awaited.Guid + "*")
+                        .SelectMany(folder => new[] { folder }.Concat(Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)))
+                        .ToArray();
+                    found = entries.Length == 0 ? "no folder" : string.Join(Environment.NewLine, entries);
+                }
+                catch (Exception listingError)
+                {
+                    // The server may be deleting the folder right now; the failed wait must still
+                    // be what the test reports.
+                    found = "not readable, " + listingError.Message;
+                }
+                throw new InvalidOperationException("Study " + awaited.Guid + " " + failure + ". On disk: " + found, ex);
+            }
+        }
+
         [Fact]
         public void CreatedStudyIsListed()
         {
@@ -207,7 +237,7 @@
             ICfmLocation location = server.Connect<ICfmLocation>(new RecordingCallback());
             location.Initialize();
             // A newly kept study may not be listed at once, so the test polls the location.
-            ServerFixture.WaitUntil(() => location.GetStudyInfoByGuid(destination.Guid) != null);
+            WaitForStudy(destination, "was not listed by the location", () => location.GetStudyInfoByGuid(destination.Guid) != null);
             ICfmStudy reader = server.Connect<ICfmStudy>(new RecordingCallback());
             // A None subscription is enough to read stored content.
             reader.OpenStudy(destination.Guid, ECfmStudyDataSubscriptionType.None);
@@ -217,7 +247,7 @@
             Assert.Null(location.GetStudyInfoByGuid(discarded.Guid));
             // The "?" pattern matches any single leading character before the Guid and any
             // extension, so the folder must be gone whatever flags it carried.
-            ServerFixture.WaitUntil(() => Directory.GetDirectories(server.Folder, "?" + discarded.Guid + ".*").Length == 0);
+            WaitForStudy(discarded, "still has a folder after it was discarded", () => Directory.GetDirectories(server.Folder, "?" + discarded.Guid + ".*").Length == 0);
         }
 
         // The rules underneath
